The "add report" dialog of the working-list editor shows every report from the metadata in one flat pick list. The only way to find a report is to scroll through all of them. Once there are more than a handful, this is slow on a phone.

The dialog should let the user type a piece of text and see only the reports whose displayed, translated name contains it, ignoring case. Clearing the text should bring the full list back. A report the user has already picked should stay picked while it is still shown, and should be unpicked once the text hides it, so Apply never adds an invisible choice.

Right now `InitializeViewModel` fetches the metadata and turns `metaData?.Reports` into `ReportsItemsSource` in one step, using `SearchHelper.GetSelectItemsSource` with the translated name as the display text. The raw reports are not kept anywhere. So there is nothing to narrow later; the only state left is the built list of `SelectItemModel` wrappers. A search feature therefore first needs the loaded reports held in a field, so the list can be rebuilt from them whenever the search text changes.

I want a bindable `SearchText` property whose setter rebuilds the list, plus one private method that does the rebuilding. Loading also goes through that method. Text typed while the spinner is still showing is then applied as soon as the reports arrive, and the "load" path and the "filter" path cannot drift apart. The setter only triggers a rebuild when `SetProperty` reports a real change, so re-setting the same value does no work.

I considered filtering `ReportsItemsSource` itself, by dropping wrappers whose text does not match. That does not work: after a narrowing search the hidden items are gone, and a broader search cannot bring them back. Keeping the source reports and re-running `GetSelectItemsSource` on a filtered subset reuses the same helper and display-text lambda the dialog already uses. The pick list therefore looks exactly as it does today when no text is entered. I store the reports as `metaData?.Reports?.ToList()`. When the metadata is missing the field stays null, and that null is passed on to the helper just as `metaData?.Reports` is today, so the existing comment about null Reports still holds. This needs `System.Linq`.

Matching uses the translated name, `TextSource[r.Name]`, because the names are translation keys and the user only ever sees the translation. Matching against the key would give surprising hits and misses. The comparison is a case-insensitive `IndexOf` on the trimmed search text. A null, empty or whitespace-only search leaves the report list untouched. I guard the translation with `?? string.Empty` in case a key has no text.

Selection is the delicate part. Every rebuild produces new `SelectItemModel` instances, so the old `ReportSelectedItem` would no longer be an element of `ReportsItemsSource`. A list control would probably show nothing selected, while `OnApply` would still add that report. To avoid this I remember the selected `Model` before the rebuild and afterwards look it up by reference among the new items with `Find`. If it survives the filter it is selected again on its new wrapper. If not, `Find` returns null and the selection is cleared, so Apply does nothing, exactly as it does today with nothing picked. With no selection I leave `ReportSelectedItem` alone.

Take an example. Suppose the keys translate to "Open orders" and "Closed orders", and "Closed orders" is picked. Today the list always holds both. With the new code, a search of "OPEN" (or " open ") yields a list with only "Open orders", and the selection becomes null because "Closed orders" is hidden. A search of "orders" keeps both, and "Closed orders" stays selected on its new item. With no search text, the list holds both reports, built by the same call as now.

Callers are unaffected. `WorkingListCreateViewModel` still constructs the dialog with itself as owner and awaits `InitializeViewModel`. The Android view factory still matches on the same closed generic type. Nothing about Apply, `OnDismiss` or the copied `WorkingListReportApiModel` changes. The constructor still starts `ReportsItemsSource` as an empty list for the initial binding. The view layer will need a text box bound to `SearchText` to expose the feature, but that belongs to the view, not here.

A test should pin down several things. Filtering is case-insensitive and runs on the translated text, not the key. Blank text restores the full list. A selected report that stays visible is re-selected on the new wrapper, while one that is filtered out is cleared, and Apply then no longer calls `AddReport`. Finally, text set before `InitializeViewModel` completes is honoured once loading finishes, and null metadata still ends with the list the helper produces for null input.

@@ -12,6 +12,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Seldetro.Core.ViewModels.WorkingList.Dialogs
@@ -28,6 +29,8 @@
         private List<SelectItemModel<WorkingListReportModel>> _reportsItemsSource;
         private SelectItemModel<WorkingListReportModel> _reportSelectedItem;
         private IMvxCommand _applyCommand;
+        private List<WorkingListReportModel> _reports;
+        private string _searchText;
 
         public event Action OnDismiss;
 
@@ -50,6 +53,22 @@
             set => SetProperty(ref _reportSelectedItem, value);
         }
 
+        /// <summary>
+        /// Narrows the pick list to reports whose translated name contains the text, ignoring case.
+        /// An empty or blank text shows every report.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
         public IMvxCommand ApplyCommand => _applyCommand ?? (_applyCommand = new MvxCommand(OnApply));
 
         public async Task InitializeViewModel()
@@ -60,12 +79,32 @@
             {
                 // metaData may be null, and its Reports are then passed on as null.
                 var metaData = await AppServices.WorkingListService.GetMetaData();
-                // Report names are translation keys.
-                ReportsItemsSource = SearchHelper.GetSelectItemsSource(metaData?.Reports, r => TextSource[r.Name]);
+                _reports = metaData?.Reports?.ToList();
+                // Any text typed while loading already applies to the fresh list.
+                ApplyFilter();
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = SearchText?.Trim();
+            var reports = string.IsNullOrEmpty(filter) || _reports == null
+                ? _reports
+                : _reports.Where(r => (TextSource[r.Name] ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var selected = ReportSelectedItem?.Model;
+
+            // Report names are translation keys.
+            ReportsItemsSource = SearchHelper.GetSelectItemsSource(reports, r => TextSource[r.Name]);
+
+            // The rebuilt list holds new items, so the pick is carried over by its report, or cleared
+            // when the filter hides it.
+            if (selected != null)
+            {
+                ReportSelectedItem = ReportsItemsSource?.Find(i => i.Model == selected);
             }
         }
 
